Videos are divided into albums by FilterID, but a video's FilterID is only set when it is added. If a video ends up in the wrong album, the only way to get it out is to delete it, which also removes its files, and then add it again. Let a caller hand one or more listed videos over to another FilterID, or to none, with their files and document order kept. The current album's list should be correct straight away, a bad index should leave every video unchanged, and the estimate should be saved once per batch that changes something.

The class header sums up the life of a video here: adding stamps it with the helper's FilterID, and deleting removes the related files and the item from both the document and the list. Between those two only moving is described, which changes the order and not the FilterID. UpdateMediaList then treats that stamp as the only thing deciding membership, because with a FilterID set it keeps only items whose FilterID matches exactly. So the value that decides which album a video appears in is written on the way in, and this helper offers no way to correct it.

That makes a misfiled video expensive. Take a helper with FilterID "Roof" over a document holding v0 stamped "Roof", v1 stamped "Wall" and v2 stamped "Roof". UpdateMediaList lists v0 and v2. If v2 really belongs with the walls, the album's own means of getting rid of it is DeleteMediaAt with index 1, and that takes the files too. The user then has to find the recording and add it again, only to change one string.

What is needed is small: write a new FilterID on the chosen document items, bring the cached list into line, and save. I add ReassignMediaAt in two forms, one index and several, the same pairing DeleteMediaAt has. With the example above, calling it with index 1 and "Wall" stamps v2 and drops it from the list, leaving v0. A helper for "Wall" lists v1 and v2 after its next UpdateMediaList, and no file is touched.

I could build this from a delete followed by an add, but that is exactly the costly path, and adding goes through a model save and an audit entry saying a video was added, which would be untrue here. Setting the FilterID property on the helper is no answer either: it selects which album is shown, not where a video belongs. Changing the stamp on the item itself is the direct expression of what the user means.

Membership now matters in two places: when the list is rebuilt and when a reassigned video may have to leave it. I move the rule into IsInAlbum and let UpdateMediaList use it, so the two cannot drift apart. The result of the rebuild is the same as before: a null FilterID accepts every item, any other value requires an exact match, and document order is preserved because it is still a plain pass over Items.

The null cases need care because null has two meanings. As the helper's own FilterID it means every video is listed; as the target it means the video belongs to no particular album. A "Roof" helper that reassigns a video to null must drop it, since null does not equal "Roof". A helper with no filter must keep the video whatever the target is, since it lists everything. IsInAlbum gives both answers without special handling in the reassignment itself.

Indexes refer to the cached list, and that list shrinks while the batch runs. Instead of processing from the highest index down, I resolve all indexes to their items first and work on the items from then on. This also settles bad input: with two videos listed, the indexes 0 and 5 make the list indexer throw ArgumentOutOfRangeException while items are still being collected, so video 0 keeps its stamp. Distinct makes a repeated index harmless, so 0 and 0 mean one video.

Videos that already carry the target FilterID are filtered out before anything happens. If none remain, the method returns without saving, so reassigning a "Roof" video to "Roof" does not write the estimate for nothing. Otherwise SaveEstimate runs once after the loop, however many videos were changed, and the null-conditional call keeps helpers built without a saver working. I leave the video at its place in the document, because moving it would also reorder the list of a helper that shows everything.

PhotoAlbumModel already checks whether its media helper is a VideoCollectionHelper, so code there can reach a method that exists only on this class. I therefore keep it off IMediaCollectionHelper, where every other implementer would have to supply it. I also write no audit entry: the type used for adding would be misleading, and whether a fitting one exists still has to be checked. Another helper already showing the target album has to run UpdateMediaList to see the arrival.

Tests should pin down the "Roof" example, including that v2 carries "Wall", that its files still exist and that the saver is called exactly once for a batch of two. Further cases are a null target from a filtered helper, any target from an unfiltered helper where the list stays intact, a batch with one bad index where no stamp changes and no save happens, a repeated index, and a target equal to the present FilterID. An existing filtered and unfiltered listing check would guard the shared rule.

@@ -4,7 +4,9 @@
  * all index arguments refer to that list. Adding stamps each video with the helper's FilterID,
  * saves the model without saving the estimate, and appends it. It then writes one audit entry,
  * raises MediaAdded and saves the estimate once per batch. Moving reorders both the document and
- * the list. Deleting removes the related files and the item from both.
+ * the list. Deleting removes the related files and the item from both. Reassigning gives listed
+ * videos another FilterID and keeps their files and their place in the document; those that no
+ * longer match the helper's own FilterID leave the list.
  */
 using System;
 using System.Linq;
@@ -72,22 +74,17 @@
 
         #region Properties
         public int MediaCount => _videos.Count;
+        /// <summary>
+        /// Selects the album that is listed, or every video when null. A new value changes the list
+        /// at the next UpdateMediaList. To change the album of a video, use ReassignMediaAt.
+        /// </summary>
         public string FilterID { get; set; }
         public Action MediaAdded { get; set; }
         #endregion
         #region Events
         public void UpdateMediaList()
         {
-            // With a FilterID, only items whose FilterID matches exactly are listed; with null,
-            // every item is listed.
-            if (FilterID != null)
-            {
-                _videos = _projVideosDoc.Items.Where(videoDoc => videoDoc.FilterID == FilterID).ToList();
-            }
-            else
-            {
-                _videos = _projVideosDoc.Items.ToList();
-            }
+            _videos = _projVideosDoc.Items.Where(videoDoc => IsInAlbum(videoDoc)).ToList();
         }
         #endregion
 
@@ -159,6 +156,10 @@
             DeleteMediaAt(new [] { index });
         }
 
+        /// <summary>
+        /// Deletes the videos together with their files. To take videos out of this album and keep
+        /// the files, use ReassignMediaAt.
+        /// </summary>
         public void DeleteMediaAt(int[] indexes)
         {
             // Deleting the highest index first keeps the remaining lower indexes pointing at the
@@ -209,5 +210,50 @@
             return MediaCount == 1 ? RS.ONE_VIDEO : RS.X_VIDEOS(MediaCount);
         }
         #endregion
+
+        #region Filter Assignment
+        public void ReassignMediaAt(int index, string filterID)
+        {
+            ReassignMediaAt(new [] { index }, filterID);
+        }
+
+        /// <summary>
+        /// Gives the videos another FilterID, or none when filterID is null. The estimate is saved
+        /// once, and only if at least one video changes.
+        /// </summary>
+        public void ReassignMediaAt(int[] indexes, string filterID)
+        {
+            // All indexes are resolved before the first change, so an invalid index throws while
+            // every video is still untouched, and removals below cannot shift later indexes.
+            var videos = indexes
+                .Distinct()
+                .Select(index => (ProjVideoDoc)_videos[index])
+                .Where(videoDoc => videoDoc.FilterID != filterID)
+                .ToList();
+
+            if (videos.Count == 0)
+            {
+                return;
+            }
+
+            foreach(var video in videos)
+            {
+                video.FilterID = filterID;
+                if (!IsInAlbum(video))
+                {
+                    _videos.Remove(video);
+                }
+            }
+
+            _estimateSaver?.SaveEstimate();
+        }
+
+        private bool IsInAlbum(IProjVideoDoc videoDoc)
+        {
+            // With a FilterID, only items whose FilterID matches exactly belong to the album; with
+            // null, every item does.
+            return FilterID == null || videoDoc.FilterID == FilterID;
+        }
+        #endregion
     }
 }
